Reading a file's version history breaks when the server has no author for a version. The mapping is meant to leave CreatedBy null in that case, but the author object the client library returns is never null. So the null-conditional check never fires, and reading the author's title throws. One such version makes the whole call fail, and every version of that file is lost to the migration. Versions with no author should come back with CreatedBy null and all their other values intact. Versions with a normal author should be read as they are today.

ListFileVersionsAsync finds the file by its server-relative URL and queues a Context.Load of its Versions. The load names ID, VersionLabel, Created, CreatedBy, CheckInComment, IsCurrentVersion and Size. After Query() it maps each version into an SpFileVersion, and the author becomes `CreatedBy = version.CreatedBy?.Title`. The comment above the mapping says the `?.` means a missing author leaves CreatedBy null instead of throwing.

That promise does not hold with the client object model. A client object property such as FileVersion.CreatedBy is a proxy. Reading it hands back a User object tied to a path on the server, whether or not the server had anything at that path. When the response carries null for that object, the library keeps the proxy and marks it through ClientObject.ServerObjectIsNull. The C# reference is still non-null, so `?.` always goes on to read Title. Title was never filled from the response, so that read throws. It happens inside the Select, before ToList finishes. The exception leaves ListFileVersionsAsync, and the caller gets no versions for that file at all, not just a gap in one version's author.

Here is a concrete case with two stored versions. The first has label "1.0" and an author whose title is "Site Owner". The second has label "2.0", and the server returns no author for it. Today the "1.0" version maps fine. Reading `version.CreatedBy?.Title` for "2.0" throws, so the result list is never returned. With the fix, the call returns both entries. "1.0" keeps CreatedBy "Site Owner". "2.0" has CreatedBy null, and its Id, Label, CreatedAt, Comment, IsCurrent and Size are filled exactly as before.

The fix belongs where the author is read. The mapping will call a small private static helper that takes the FileVersion. If `version.CreatedBy.ServerObjectIsNull == true`, the helper returns null. ServerObjectIsNull is a nullable bool, so I compare with `== true` rather than treating a missing value as null. Otherwise it returns the title, but only if `IsPropertyAvailable("Title")` says the title was actually loaded. That second check keeps a partly loaded author from throwing the same way. In practice it should only matter if the load changes later. Keeping this in a helper lets the comment explain the proxy behaviour once. The Select line then stays as short as its neighbours.

I also want the load to ask for exactly what the mapping reads. Today the Include names `version => version.CreatedBy` and relies on the library's default property set for the user to bring back Title. I will name `version => version.CreatedBy.Title` instead. That matches how EnumerateListsAsync already asks for `list.RootFolder.Name` through a nested member. The comment in that method warns that properties not named in Include throw when read, so being explicit here fits the file's own rule. It also means the response carries nothing about the author beyond what is used.

I considered a try/catch around the title read, catching the library's "not initialized" exception and returning null. That would work, but it hides any other problem with the same exception type. It also puts control flow on exceptions inside a LINQ projection that runs once per version. ServerObjectIsNull is the library's own signal for this case, so checking it is both cheaper and more precise. Dropping the Select in favour of a loop with explicit checks would also work, but it would break with the style of the other list methods in this class, which all project with Select and ToList.

Nothing else about the method changes. The file is still found through Context.Web.GetFileByServerRelativeUrl, and FileId is still copied from the argument. Blank or whitespace check-in comments still become null. The order of versions is whatever the collection returns, as before. No exception type or message that callers rely on is altered; the only visible difference is that a call which used to throw now succeeds. DownloadFileVersionAsync still receives the same integer ids, since Id is still `version.ID.ToString()`.

Some comments become false or incomplete and need fixing. The one above the mapping claims the `?.` handles a missing author, so I will rewrite it to say the helper checks for it. The summary of ListFileVersionsAsync should also say that a version with no author keeps its other values and gets a null CreatedBy. The helper gets its own summary explaining why a plain null check on the proxy is not enough.

For edge cases, an author whose Title is an empty string keeps that empty string, because the helper only maps a missing author to null. Turning blank titles into null would change results for existing data, and nothing asks for that. If the server returns null for CreatedBy on every version, every entry gets CreatedBy null and the call still returns the full list. Probably the file's current version never appears in this collection anyway, and that behaviour is left as it is.

A test should pin down that a version whose author comes back as a null server object maps to CreatedBy null rather than throwing. It should also check that the rest of that entry is filled, and that a sibling version with a real author keeps its title. Since the client context is hard to fake, the natural seam is probably the helper itself: a FileVersion whose CreatedBy reports ServerObjectIsNull true should yield null. One with a loaded Title should yield that title.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// The file's stored versions. Their ids are the integer version ids that
-    /// DownloadFileVersionAsync passes to Versions.GetById.
+    /// DownloadFileVersionAsync passes to Versions.GetById. A version for which the server returns
+    /// no author keeps its other values and gets a null CreatedBy.
     /// </summary>
     public Task<IReadOnlyList<SpFileVersion>> ListFileVersionsAsync(
         SpFile file,
@@ -119,13 +120,13 @@
                 version => version.ID,
                 version => version.VersionLabel,
                 version => version.Created,
-                version => version.CreatedBy,
+                version => version.CreatedBy.Title,
                 version => version.CheckInComment,
                 version => version.IsCurrentVersion,
                 version => version.Size));
         Query();
-        // Blank or whitespace check-in comments become null. CreatedBy goes through ?. so a
-        // missing author leaves CreatedBy null instead of throwing.
+        // Blank or whitespace check-in comments become null. CreatedBy goes through AuthorTitle,
+        // so a missing author leaves CreatedBy null instead of throwing.
         IReadOnlyList<SpFileVersion> result = versions
             .Select(version => new SpFileVersion
             {
@@ -134,7 +135,7 @@
                 Label = version.VersionLabel,
                 CreatedAt = ToUtcOffset(version.Created),
                 Comment = string.IsNullOrWhiteSpace(version.CheckInComment) ? null : version.CheckInComment,
-                CreatedBy = version.CreatedBy?.Title,
+                CreatedBy = AuthorTitle(version),
                 IsCurrent = version.IsCurrentVersion,
                 Size = version.Size
             })
@@ -164,6 +165,20 @@
                 return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Title of the version's author, or null when the server returned no author. The client
+    /// library hands out a CreatedBy object even then, so a null check on it never fires; the
+    /// object reports the missing author through ServerObjectIsNull instead, and reading its
+    /// Title would throw.
+    /// </summary>
+    private static string? AuthorTitle(FileVersion version)
+    {
+        var author = version.CreatedBy;
+        if (author.ServerObjectIsNull == true)
+            return null;
+        return author.IsPropertyAvailable("Title") ? author.Title : null;
     }
 
     /// <summary>Folders and files of a library; ObjectId is the UniqueId, as SpFolder.Id and SpFile.Id.</summary>
